Once the watcher knows any sync root, a discovery that comes back empty is always treated as a glitch. That protects against one bad read. But if the machine really loses all of its sync roots, for example when the last provider is uninstalled, the roots are never reported removed and stay in the current set indefinitely.

Callers should be able to opt in to trusting empty discoveries once enough of them arrive in a row. From then on, each empty discovery counts as a miss for every known root, so the usual miss limit decides when the roots are dropped. Existing callers who do not opt in keep today's behaviour exactly.

The empty-result guard sits at the top of `Apply`. If `discovered.Count == 0` while `_current.Roots.Count > 0`, it increments `DiscoveriesReturningNothing` and returns `DiscoveredNothing` straight away. Nothing is counted as missed and `_current` is left as it is. Nothing in that branch depends on history, so the hundredth empty discovery in a row is handled exactly like the first. The class summary states the same policy. The consequence is that "every root is gone" can never be observed: the last roots on a machine can never reach `_missesBeforeDrop` and can never appear in `Removed`.

I want to keep the glitch protection, because a single empty answer from the OS enumeration is plausible. I also want a way out for callers who would rather see real removals. The natural measure is a run of consecutive empty discoveries. So I am adding an optional constructor argument, `emptyDiscoveriesBeforeTrusted`. It goes last with a default of null, so the existing constructions (the worker passing only `interval:`, the test passing only the delegate) compile and behave as today. Null means "never trust", which matches the current behaviour.

Other designs are possible. I could drop roots directly after N empties, or add a separate removal path. Instead I let a trusted empty result fall through into the normal `Apply` logic. With an empty `byPath`, every known root goes down the miss branch. It gets its `_misses` entry bumped, shows up in `AwaitingConfirmation`, and is eventually removed once `misses >= _missesBeforeDrop`. That reuses the existing miss policy rather than creating a second one. It also means a trusted empty result that only pushes roots into awaiting produces `Unchanged`, which is consistent with how partial misses are reported now.

The state is one new counter, `_consecutiveEmptyDiscoveries`. It is only touched inside `Apply`, which already runs under `_gate`, so it needs no extra locking. It increments on every empty-while-known discovery. It resets to zero on any discovery that does not fall into that branch: either something was found, or nothing was known. A non-empty discovery in the middle of a run therefore restarts the count. Failures of `_discover` never reach `Apply`, so they neither extend nor break a run. I think that is right, because a thrown discovery says nothing about the roots.

I keep incrementing `DiscoveriesReturningNothing` for every empty result seen while roots are known, including trusted ones. The counter's name describes what discovery returned, not what the watcher did with it. With the default null limit, every such result is still ignored, so the counter's values do not change for current callers.

Take an example with the default `_missesBeforeDrop` of 3, a limit of 2, and one known root R, followed by four empty discoveries. Today all four return `DiscoveredNothing`, R stays in `Current`, and `DiscoveriesReturningNothing` ends at 4. Under the new lines:
- The first run count is 1, which is below 2, so it returns `DiscoveredNothing`.
- The second reaches 2, falls through, and R gets miss 1 and is reported as awaiting with outcome `Unchanged`.
- The third gives R miss 2, still awaiting.
- The fourth gives R miss 3, so R lands in `Removed`, the outcome is `Changed`, and `_current` becomes empty.

The counter still ends at 4. A fifth empty discovery then finds no known roots, takes the else path, and resets the run to 0.

On the limit itself: since the run count is at least 1 when the check is made, a limit of 1, 0 or below trusts every empty result. That mirrors the existing note that a miss limit of 1 or less drops on the first miss, and I document it the same way. I use the `is not { } limit ||` pattern so the null case short-circuits and `limit` is definitely assigned in the comparison.

The class summary and the comment above the guard both become incomplete, so I extend them to mention the opt-in. Tests should pin down four things. The default still returns `DiscoveredNothing` forever. With a limit, the first trusted empty result puts roots into awaiting, and removal follows after `_missesBeforeDrop` trusted empties. A non-empty discovery partway through restarts the run. `DiscoveriesReturningNothing` counts every empty result seen while roots were known.

@@ -46,7 +46,8 @@
 /// <summary>
 /// Rediscovers the machine's sync roots at most once per interval. A known root is only
 /// dropped after it has been missing from several discoveries in a row, and a discovery
-/// that returns nothing while roots are known is not taken as "every root is gone".
+/// that returns nothing while roots are known is not taken as "every root is gone" unless
+/// the caller opts in to trusting a long enough run of such discoveries.
 /// </summary>
 public sealed class SyncRootWatcher
 {
@@ -62,6 +63,16 @@
     private readonly TimeProvider _clock;
     private readonly TimeSpan _interval;
     private readonly int _missesBeforeDrop;
+    /// <summary>
+    /// Null keeps ignoring empty discoveries forever; otherwise the number of empty discoveries in a
+    /// row after which one is taken as real and counts as a miss for every known root.
+    /// </summary>
+    private readonly int? _emptyDiscoveriesBeforeTrusted;
+    /// <summary>
+    /// Empty discoveries seen in a row while roots were known; reset by any discovery that finds a
+    /// root or that runs while no roots are known.
+    /// </summary>
+    private int _consecutiveEmptyDiscoveries;
     private readonly Lock _gate = new();
     /// <summary>
     /// Keyed case-insensitively to match Windows paths, so "C:\Sync" and "c:\sync" share one miss
@@ -81,12 +92,14 @@
         Func<IReadOnlyCollection<SyncRoot>> discover,
         TimeProvider? clock = null,
         TimeSpan? interval = null,
-        int? missesBeforeDrop = null)
+        int? missesBeforeDrop = null,
+        int? emptyDiscoveriesBeforeTrusted = null)
     {
         _discover = discover;
         _clock = clock ?? TimeProvider.System;
         _interval = interval ?? DefaultInterval;
         _missesBeforeDrop = missesBeforeDrop ?? DefaultMissesBeforeDrop;
+        _emptyDiscoveriesBeforeTrusted = emptyDiscoveriesBeforeTrusted;
     }
 
     public SyncRootSet Current => _current;
@@ -148,11 +161,19 @@
     private SyncRootRefreshResult Apply(IReadOnlyCollection<SyncRoot> discovered)
     {
         // An empty result with roots already known is treated as a glitch; nothing is counted as
-        // missed and the set stays as it was.
+        // missed and the set stays as it was. When the caller asked for it, a long enough run of
+        // empty results is trusted instead and falls through, so every known root counts a miss.
         if (discovered.Count == 0 && _current.Roots.Count > 0)
         {
             DiscoveriesReturningNothing++;
-            return SyncRootRefreshResult.None(SyncRootRefreshOutcome.DiscoveredNothing);
+            _consecutiveEmptyDiscoveries++;
+            // With a limit of 1 or less every empty result is trusted.
+            if (_emptyDiscoveriesBeforeTrusted is not { } limit || _consecutiveEmptyDiscoveries < limit)
+                return SyncRootRefreshResult.None(SyncRootRefreshOutcome.DiscoveredNothing);
+        }
+        else
+        {
+            _consecutiveEmptyDiscoveries = 0;
         }
 
         var byPath = new Dictionary<string, SyncRoot>(StringComparer.OrdinalIgnoreCase);
